SendUblDocument looks the buyer up in AMS before sending only when the global setting is on. A caller that wants the check for a single document, for example a first invoice to a new buyer, has to switch it on for everyone. Let a caller request the lookup for one send. If the buyer fails it, nothing is sent and the lookup's message is returned. Existing calls must behave as before.

The signature of SendUblDocument ends with the two optional business units, and nothing in that part of it says anything about AMS. The comment at the start of the first send branch says that the lookup is controlled by a global setting. So the decision is made once for the whole installation. Somebody who normally works with the setting off cannot ask for a check on the one document where the buyer is in doubt. Turning the setting on just for that send would also affect every other send made in the meantime.

I add an optional boolean, requireAmsCheck, as the last parameter, with false as its default. The position matters because callers pass arguments by position: the send path test stops after the copy flag, and the form that sends copies calls the same method. Both keep compiling and get the default. The name says that the flag can only add a check. Passing false does not suppress a lookup that the setting demands, which keeps the installation-wide policy intact.

The lookup goes just ahead of the sending branches, where the provider handler is already created and nothing has been sent. It runs only when the caller asks for it and GlobalSettings.EInvoiceProwisUseAmsCheckBeforeSend is off. When the setting is on, the provider branch probably does the same lookup itself, so a second one would only cost another remote call. I considered widening the setting's condition inside each branch instead. That would spread one option over three conditions that have to stay in step, whereas a single block keeps the requested check together and leaves the setting-driven ones alone. The price is one more set of calls to CheckAmsStatusForBuyer, which I accept because each call needs its own handler type.

Take a send with the setting off and a buyer for whom the lookup would give Item1 false and Item2 "Buyer not found". Today the caller cannot ask for the lookup, so the method goes straight on to the provider branch. With requireAmsCheck set to true it returns IsSuccess false and ErrorMessages holding only "Buyer not found", before any branch is entered. If Item1 is true, control reaches the same branch as now. With the setting on and the flag also true, the new block is skipped and the branch carries on as it does today.

A test should pin down four things: the flag with a refused buyer returns the lookup's text and never reaches the provider's send, the flag with an accepted buyer goes on to send, the flag together with the setting makes one lookup rather than two, and omitting the flag with the setting off makes none. A lookup that throws probably ends in the method's general exception handling, like any other failure at this stage, and that is worth confirming in the same tests. No form passes the flag after this change, so offering it to users is a separate step.

@@ -47,7 +47,10 @@
             RacunZaSlanje racun,
             bool isCopy,
             string senderBussinesUnit = null,
-            string buyerBussinesUnit = null)
+            string buyerBussinesUnit = null,
+            // Requests the AMS lookup of the buyer for this send only. False leaves the decision
+            // to the global setting and never switches off a lookup that the setting demands.
+            bool requireAmsCheck = false)
         {
             // Only the variable matching the provider argument is assigned, and each send branch
             // below reads only its own handler, so the other two stay null.
@@ -116,6 +119,32 @@
                     response.IsSuccess = false;
                     response.ErrorMessages = new List<string>() { AppStringProwisEInvoice.selectedPtIsNotForSending };
                     return response;
+                }
+
+                // A lookup requested by the caller runs here only when the global setting is off,
+                // because the provider branches below already do it when the setting is on.
+                if (requireAmsCheck && !GlobalSettings.EInvoiceProwisUseAmsCheckBeforeSend)
+                {
+                    var buyerOib = racun.primatelj.AccountingCustomerParty_Party_EndpointID;
+
+                    // Any other provider value has already been rejected above, so the last arm
+                    // covers only the third handler.
+                    var requestedCheckResult = provider switch
+                    {
+                        eInvoiceProvidersEnum.MeR => await CheckAmsStatusForBuyer<MerHandler>(
+                            mer, senderCompanyOib, buyerOib, eInvoiceIdentificationTypeEnum.OIB),
+                        eInvoiceProvidersEnum.ePoslovanje => await CheckAmsStatusForBuyer<ePoslovanjeHandler>(
+                            ePoslovanje, senderCompanyOib, buyerOib, eInvoiceIdentificationTypeEnum.OIB),
+                        _ => await CheckAmsStatusForBuyer<FinaHandler>(
+                            fina, senderCompanyOib, buyerOib, eInvoiceIdentificationTypeEnum.OIB)
+                    };
+
+                    if (requestedCheckResult.Item1 == false)
+                    {
+                        response.IsSuccess = false;
+                        response.ErrorMessages = new List<string>() { requestedCheckResult.Item2 };
+                        return response;
+                    }
                 }
 
                 //slanje
